The order of the post-battle result screens is hard to follow and risky to change. Progress is kept as bare numbers from 0 to 6, and each screen's display rule sits inside a chain of numbered jumps, so inserting or moving a screen means renumbering several places by hand. The debug log also reports only the number. Make every step identifiable by name, including in that log line, and gather the rules for which screen appears in one readable place. Screens, their order, their conditions and the final scene change must all stay as they are.

ChangeNextUI is the one entry point that moves the player through the result screens. It reads `_uiStep`, an int that starts at 0, and switches on it. Cases 0 to 4 each belong to one screen, in the order status, special, ability, breeder and rank up, and case 5 picks the next scene and requests it. Once that is done the value becomes 6, which matches no case, so further calls do nothing beyond logging.

The behaviour is sound; the weakness is how it is written down. Nothing in the type of `_uiStep` says that 3 means the breeder screen or that 6 means finished. That meaning lives partly in a comment on the field and partly in whichever layer constant appears inside the matching case. The log line has the same problem: `_uiStep=3` tells a reader very little without opening the method.

The second cause is the shape of the switch. Each of the first five cases repeats the same routine: increment, test a condition, change the layer and break, or otherwise jump with `goto case` to the following number. Only the condition and the layer differ. Those two facts are what someone wants to know about a screen, yet they are spread over about seventy lines of identical scaffolding.

That shape also makes a simple change error-prone. Placing a new screen between ability and breeder means renumbering the later cases, renumbering every jump that targets them, and correcting the comments that mention 5 and 6. A missed jump still compiles as long as its target case exists, so the mistake would show up only as a screen silently skipped or reached out of turn.

I give the steps names in a small private enum, declared in display order, with ChangeScene after the last screen and Finished after that. The order of the members then is the order of the screens, and inserting a screen becomes inserting a member. The underlying values still run from 0 to 6 as today, but no code depends on them as numbers any more. The enum stays private because the step is internal bookkeeping; the screens advance by calling ChangeNextUI without arguments.

The display rules move into one method that takes a step and returns the layer name to show, or null when that step has nothing to display. I prefer this to a method answering only yes or no, because the condition and the layer belong together, and a yes or no answer would need a second mapping from step to layer kept in agreement with it. I also prefer it to a table of delegates: five fixed rules do not justify building objects, and a switch with one return per step reads as the table anyway.

ChangeNextUI then needs a short loop. While the current step lies before ChangeScene, it asks for the layer of that step and moves on; the first layer that is not null is shown and the method returns. If the loop runs out, the step is ChangeScene and the scene selection runs in the same call, just as the jump into case 5 does now. This keeps the property that one button press can pass over several empty screens.

One detail of timing deserves care. Today every screen case increments `_uiStep` before it tests its condition or changes the layer, so the stored step is already past the screen by the time it appears. Passing `_uiStep++` as the argument keeps that: the method receives the old step, while the field has advanced before the rule is evaluated. The scene step is different, since it advances only after ChangeScene has been requested. I keep that placement too and set Finished explicitly at the same point, so an exception while picking the scene leaves the step where it would be left now.

The status rule also has to keep its order of evaluation. It tests `_fromPvP` first and reads `_mstWrapper.isEvent` only when the match is not PvP. The scene selection guards one use of `_mstWrapper` against null, which suggests that a PvP match probably carries no wrapper. The short-circuiting `&&` therefore stays exactly as it stands, and swapping its operands would not be harmless.

Take a PvP win with both level-up ids at 0 and no first complete. Under the present lines the first call enters case 0, fails the status test, jumps through cases 1 to 4 and lands in case 5, ending with `_uiStep` at 6. With the loop, the same call asks about Status, Special, Ability, Breeder and RankUp, gets null five times, stops at ChangeScene, requests the scene and ends at Finished. A second call finds no step to show and no matching case in either form.

Now take a normal battle with no special level-up, a non-zero `_levelupAbility` and no first complete. Today the first call shows Status and stores 1, the second skips case 1, shows Ability and stores 3, the third shows Breeder and stores 4, and the fourth skips rank up and changes scene. With named steps the calls produce the same layers, and the stored values read Special, Breeder, RankUp and Finished. The log at the start of the third call says `_uiStep=Breeder` where it says `_uiStep=3` now. That text is the only outwardly visible difference, and it is a debug message.

I leave the scene selection itself alone. It is long, and it deals with story, arena and event destinations, saving and contract turns, which have nothing to do with how screens are ordered. It therefore stays in its switch, now under the ChangeScene case. A switch with a single case is slightly unusual, but it lets that block stand untouched, and Finished falls out of it naturally in the way 6 does today.

Several smaller things have to follow. The reset on a repeat visit must assign Status instead of 0; C# would accept the literal 0 for an enum, but the name is the point of the exercise. The comments that speak of a counter, of values 0 to 6, of goto and of case 5 would all become false, so they are rewritten to describe the named steps and the loop. The example of a PvP win skipping everything is worth keeping, since it explains why a single call may do so much.

A test should pin the sequence of layers for a few parameter sets: a normal battle with everything set, which shows all five screens in order; an event battle with no level-ups or first complete, which shows only the breeder screen before the scene change; and the bare PvP win, which shows none. It should also check that a call after the scene change requests no second one, and that a repeat start begins at the status step again. Since the method leans on scene singletons, the rule that picks a layer is probably the easiest part to exercise separately.

@@ -4,7 +4,7 @@
  * save data. PvP matches get battle points and a reward lottery, and event battles get win counts
  * and clear rewards. Normal battles also get status growth, special and ability level-up
  * lotteries, arena rank unlocks, championship unlocks and medal flags. Results written back into
- * startParam drive the public ChangeNextUI, which uses the _uiStep counter to show only the UI
+ * startParam drive the public ChangeNextUI, which walks the UIStep values to show only the UI
  * layers that have something to display and then chooses and loads the next scene.
  */
 using DG.Tweening;
@@ -31,6 +31,21 @@
         public const string UILayer_End = "End";
 
         /// <summary>
+        /// Steps walked by ChangeNextUI, declared in display order. Every step before ChangeScene
+        /// is a screen whose layer is chosen by GetLayerToShow.
+        /// </summary>
+        enum UIStep
+        {
+            Status,
+            Special,
+            Ability,
+            Breeder,
+            RankUp,
+            ChangeScene,
+            Finished,
+        }
+
+        /// <summary>
         /// Created on the first OnStartScene and reused on later starts of the same component.
         /// </summary>
         DragonModel _dragonModel = null;
@@ -44,11 +59,11 @@
         public AreanaRank debugUpRank { get { return _debugUpRank; } }
 
         /// <summary>
-        /// Position in ChangeNextUI's switch: values 0 to 5 are pending steps, and 6 means the
-        /// scene change has been requested, so later calls match no case. It is reset to 0 only
-        /// when the scene starts with SecondTimeOnwards.
-        /// </summary>
-        int _uiStep = 0;
+        /// The next step ChangeNextUI will look at. Finished means the scene change has been
+        /// requested, so later calls do nothing. It is reset to Status only when the scene starts
+        /// with SecondTimeOnwards.
+        /// </summary>
+        UIStep _uiStep = UIStep.Status;
 
         [SerializeField] MasterEnum.DragonRace _debugDragonRace = MasterEnum.DragonRace.None;
 
@@ -209,7 +224,7 @@
             // be reset; on the first start the field initializers already hold these values.
             if (startCause == SceneCtrl.SceneStartCause.SecondTimeOnwards)
             {
-                _uiStep = 0;
+                _uiStep = UIStep.Status;
                 _dragonRace = MasterEnum.DragonRace.None;
                 _dragonRaceData = null;
             }
@@ -623,86 +638,61 @@
         }
 
         /// <summary>
-        /// Each case increments _uiStep, then either shows its layer and breaks, or jumps with goto
-        /// to the next case, so one call can skip several empty steps. Example: a PvP win with no
-        /// level-ups and no first complete goes from step 0 straight through to case 5 and changes
-        /// scene in a single call.
+        /// Returns the layer to show for the given step, or null when this match has nothing to
+        /// display there.
+        /// </summary>
+        string GetLayerToShow(UIStep step)
+        {
+            switch (step)
+            {
+                // The status screen only applies to normal battles, where status growth was
+                // applied.
+                case UIStep.Status:
+                    return (!startParam._fromPvP && !startParam._mstWrapper.isEvent) ? UILayer_Status : null;
+
+                case UIStep.Special:
+                    return (startParam._levelupSpecial != 0) ? UILayer_Special : null;
+
+                case UIStep.Ability:
+                    return (startParam._levelupAbility != 0) ? UILayer_Ability : null;
+
+                // The breeder screen is skipped for PvP results.
+                case UIStep.Breeder:
+                    return (!startParam._fromPvP) ? UILayer_Breeder : null;
+
+                case UIStep.RankUp:
+                    return (startParam._firstComplete) ? UILayer_RankUp : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the next screen that has something to display, or changes scene when none is left.
+        /// One call can skip several empty steps. Example: a PvP win with no level-ups and no first
+        /// complete goes from Status straight through to ChangeScene in a single call.
         /// </summary>
         public void ChangeNextUI()
         {
             Debug.Log("ChangeNextUI: _uiStep=" + _uiStep);
 
+            while (_uiStep < UIStep.ChangeScene)
+            {
+                // _uiStep moves on before the layer is chosen, so the next call starts after it.
+                string layer = GetLayerToShow(_uiStep++);
+
+                if (layer != null)
+                {
+                    uiCtrl.Change(layer);
+
+                    return;
+                }
+            }
+
             switch (_uiStep)
             {
-                case 0:
-                {
-                    ++_uiStep;
-
-                    // The status screen only applies to normal battles, where status growth was
-                    // applied.
-                    if (!startParam._fromPvP && !startParam._mstWrapper.isEvent)
-                    {
-                        uiCtrl.Change(UILayer_Status);
-
-                        break;
-                    }
-                }
-                goto case 1;
-
-                case 1:
-                {
-                    ++_uiStep;
-
-                    if (startParam._levelupSpecial != 0)
-                    {
-                        uiCtrl.Change(UILayer_Special);
-
-                        break;
-                    }
-                }
-                goto case 2;
-
-                case 2:
-                {
-                    ++_uiStep;
-
-                    if (startParam._levelupAbility != 0)
-                    {
-                        uiCtrl.Change(UILayer_Ability);
-
-                        break;
-                    }
-                }
-                goto case 3;
-
-                case 3:
-                {
-                    ++_uiStep;
-
-                    // The breeder screen is skipped for PvP results.
-                    if (!startParam._fromPvP)
-                    {
-                        uiCtrl.Change(UILayer_Breeder);
-
-                        break;
-                    }
-                }
-                goto case 4;
-
-                case 4:
-                {
-                    ++_uiStep;
-
-                    if (startParam._firstComplete)
-                    {
-                        uiCtrl.Change(UILayer_RankUp);
-
-                        break;
-                    }
-                }
-                goto case 5;
-
-                case 5:
+                case UIStep.ChangeScene:
                 {
                     // Picks the next scene. A story battle has highest priority, then a post-win
                     // arena episode, then an event's own scene; anything still None falls back to
@@ -819,9 +809,9 @@
                         SingletoneMonoBehaviour<SceneSystem>.instance.ChangeScene(sceneName, isNormalBattle, 1);
                     }
 
-                    // Moves _uiStep to 6 so repeated calls no longer match any case and cannot
-                    // request a second scene change.
-                    ++_uiStep;
+                    // Finished has no case here, so repeated calls cannot request a second scene
+                    // change.
+                    _uiStep = UIStep.Finished;
 
                     break;
                 }
